Malformed part data in armor.json is only noticed when a mesh is built, and the failures are unclear. If a part's normals, uv or bone arrays are shorter than its vertex count, the result is an index exception, either partway through registration or later, each time a female visual is built. A bone index beyond the bind poses, or a missing material name, also surfaces late. Triangles that use a vertex index outside the mesh are passed straight to Unity, even though the comment says they are dropped. Registration should reject broken parts up front with an error naming the part and the bad field, and such triangles should really be dropped.

Today Register checks only that `schema` is 1 and that `parts` is not empty. It then starts cloning items right away. The mesh data inside each part is trusted completely. MeshFor takes the vertex count as `positions.Length/3` and then reads `normals[3*i+2]`, `uv[2*i+1]`, `boneIndices[4*i+3]` and `boneWeights[4*i+3]` for every vertex. If any of those arrays is shorter than that count implies, the loop throws an IndexOutOfRangeException. Nothing names the part or the array at fault.

When this happens depends on who asks for the mesh first. DroppedItems builds the ground model from the male parts inside the registration loop. A bad male part therefore aborts Register after the first CustomItem is created but before it is added. A bad female part is never touched during registration. Register finishes, sets Ready, and the failure moves to ArmorVisuals. There MeshFor runs on each equipment update for a female character and the error is logged every time. Neither outcome tells the author of the asset file what is wrong.

Two more kinds of bad reference slip through. Bone indices are copied into BoneWeight with no check against `Data.bindPoses.Length`, so a skinned mesh can refer to a bone that has no bind pose. Material names in a part are only resolved when MaterialFor calls First, which throws a bare InvalidOperationException, again late. The bind poses themselves go through Mat, which reads `a[0]` to `a[15]`, so a short matrix array throws there too.

The submesh loop has a separate gap. Its comment says triangles whose index is out of range are dropped. That holds for a `materialIndices` value with no matching submesh, because no `m` equals it. It does not hold for vertex indices: the three entries are added to the list whatever their value and handed to SetTriangles. Unity probably rejects a triangle list that refers to vertices past the end, which loses the whole submesh instead of one face. A `materialIndices` array longer than `triangles.Length/3` also makes the loop read past the end of `triangles`.

I split the work by what can be recovered. Length mismatches, bone indices outside the bind poses, unknown material names and bad bind pose matrices cannot be repaired sensibly, so they should stop registration. A face with a stray vertex index costs one triangle and can be skipped, which is what the comment already promises. Throwing for every stray vertex index would turn a cosmetic flaw into a missing armor set, so those stay a per-triangle drop inside MeshFor.

The checks belong in Register, before the item loop, not inside MeshFor. Failing there means no CustomItem has been created yet and Ready stays false, so the visual patch stays off. This also catches the female-only parts that registration never builds today. Checking inside MeshFor would keep the late, per-frame failure for female visuals. Register already turns an exception into a logged error, so a plain Exception with a clear message fits. I add a small static CheckPart that finds the first bad field of a part and throws "Invalid armor part " plus the part name and the field. Register runs it over every part after the schema line, and also throws "Invalid armor bind poses" when `bindPoses` is null or any entry is not exactly 16 floats.

CheckPart tests positions for a length divisible by three and sets n to a third of it. It then requires normals to hold 3n floats, uv 2n, boneWeights 4n and boneIndices 4n with every index in 0 up to the bind pose count. Every material name must exist in `Data.materials`, and `triangles` must hold exactly three entries per `materialIndices` entry. That last check is what keeps the submesh loop from reading past the end. A part with an empty materials array still passes, because an empty mesh is not clearly wrong. In MeshFor the loop reads the three vertex indices into locals and skips the triangle unless all three lie in 0 to n-1. I update the submesh comment, the cache comment and the file header to say this.

Take a part with 300 position floats, so n is 100, and 297 normal floats. Today MeshFor throws IndexOutOfRangeException at vertex 99. If the part is female it throws at each visual update; if it is male it throws during the first dropped-item build. With the checks in place, Register logs "Invalid armor part <name>: normals" before any item is cloned. Now take a sound part whose triangles contain the entries 5, 17 and 100. Today 100 goes to SetTriangles; now that face is skipped and the rest of its submesh is built normally.

Callers see no difference with well-formed data. MeshFor returns the same meshes for valid parts. ArmorVisuals calls MeshFor and MaterialFor only after Register has succeeded, and DroppedItems calls them inside Register after the checks pass, so those paths are unchanged. A test should feed one part per failure class and assert the message names that field. It should also confirm that no item was added, that Ready stays false, and that a part with a single out-of-range vertex index yields a mesh missing exactly that triangle.

@@ -1,7 +1,8 @@
 /*
  * BepInEx plugin built on Jotunn that registers five armor items once vanilla prefabs are
  * available. Awake applies all Harmony patches and subscribes Register, which loads armor.json
- * into Data and takes a Custom/Creature material from CapeLox as a template. For each id, Register
+ * into Data, checks every part's arrays and indices, and takes a Custom/Creature material from
+ * CapeLox as a template. For each id, Register
  * clones a base item, strips its visuals, configures it through MountainGuardian and DroppedItems,
  * and records a hash-to-slot map. Textures, materials and meshes are cached by name so that
  * repeated calls share one instance. After Ready is set, a VisEquipment patch attaches
@@ -58,6 +59,10 @@
             {
                 Data=JsonConvert.DeserializeObject<AssetData>(File.ReadAllText(Path.Combine(Folder,"armor.json")));
                 if(Data.schema!=1||Data.parts.Length==0)throw new Exception("Invalid armor asset schema");
+                // Every part is checked before the first item is cloned, so bad mesh data aborts
+                // registration with no items added instead of failing later inside MeshFor.
+                if(Data.bindPoses==null||Data.bindPoses.Any(b=>b==null||b.Length!=16))throw new Exception("Invalid armor bind poses");
+                foreach(var part in Data.parts)CheckPart(part);
                 // First throws if CapeLox has no material using this shader, which aborts
                 // registration.
                 source=PrefabManager.Instance.GetPrefab("CapeLox").GetComponentsInChildren<SkinnedMeshRenderer>(true).SelectMany(r=>r.sharedMaterials).First(m=>m&&m.shader.name=="Custom/Creature");
@@ -89,6 +94,24 @@
                 Ready=true;Log("MOUNTAIN_GUARDIAN_REGISTERED: "+string.Join(", ",Ids));
             }
             catch(Exception e){Error(e);}
+        }
+        /// <summary>
+        /// Throws when a part's arrays disagree with its vertex count (positions.Length/3) or refer
+        /// to a bone or material that does not exist, naming the part and the first bad field.
+        /// Vertex indices in triangles are not checked here; MeshFor drops those triangles.
+        /// </summary>
+        static void CheckPart(Part p)
+        {
+            string bad=null;
+            int n=p.positions==null?0:p.positions.Length/3;
+            if(p.positions==null||p.positions.Length%3!=0)bad="positions";
+            else if(p.normals==null||p.normals.Length!=3*n)bad="normals";
+            else if(p.uv==null||p.uv.Length!=2*n)bad="uv";
+            else if(p.boneWeights==null||p.boneWeights.Length!=4*n)bad="boneWeights";
+            else if(p.boneIndices==null||p.boneIndices.Length!=4*n||p.boneIndices.Any(b=>b<0||b>=Data.bindPoses.Length))bad="boneIndices";
+            else if(p.materials==null||Data.materials==null||p.materials.Any(name=>!Data.materials.Any(x=>x.name==name)))bad="materials";
+            else if(p.materialIndices==null||p.triangles==null||p.triangles.Length!=3*p.materialIndices.Length)bad="triangles";
+            if(bad!=null)throw new Exception("Invalid armor part "+p.name+": "+bad);
         }
         /// <summary>
         /// Replaces the LODs with one level holding every enabled mesh or skinned renderer; at a
@@ -147,15 +170,16 @@
         {
             // Cached by part name, so parts with the same name share one mesh. The vertex count is
             // positions.Length/3, for example 300 floats give 100 vertices; UInt32 indices allow
-            // more than 65535 vertices.
+            // more than 65535 vertices. CheckPart has already matched every per-vertex array to n.
             if(Meshes.TryGetValue(p.name,out var mesh))return mesh;
             int n=p.positions.Length/3;var vertices=new Vector3[n];var normals=new Vector3[n];var uvs=new Vector2[n];var bones=new BoneWeight[n];
             for(int i=0;i<n;i++){vertices[i]=new Vector3(p.positions[3*i],p.positions[3*i+1],p.positions[3*i+2]);normals[i]=new Vector3(p.normals[3*i],p.normals[3*i+1],p.normals[3*i+2]);uvs[i]=new Vector2(p.uv[2*i],p.uv[2*i+1]);bones[i]=new BoneWeight{boneIndex0=p.boneIndices[4*i],boneIndex1=p.boneIndices[4*i+1],boneIndex2=p.boneIndices[4*i+2],boneIndex3=p.boneIndices[4*i+3],weight0=p.boneWeights[4*i],weight1=p.boneWeights[4*i+1],weight2=p.boneWeights[4*i+2],weight3=p.boneWeights[4*i+3]};}
             mesh=new Mesh{name=p.name,indexFormat=IndexFormat.UInt32,vertices=vertices,normals=normals,uv=uvs,boneWeights=bones,bindposes=Data.bindPoses.Select(Mat).ToArray(),subMeshCount=p.materials.Length};
             // Builds one submesh per material: triangle tri takes three entries from triangles and
-            // goes to submesh materialIndices[tri]. Triangles whose index is out of range are
-            // dropped.
-            for(int m=0;m<p.materials.Length;m++){var t=new List<int>();for(int tri=0;tri<p.materialIndices.Length;tri++)if(p.materialIndices[tri]==m){t.Add(p.triangles[3*tri]);t.Add(p.triangles[3*tri+1]);t.Add(p.triangles[3*tri+2]);}mesh.SetTriangles(t,m);}
+            // goes to submesh materialIndices[tri]. Triangles whose material index is out of range,
+            // or that use a vertex index outside 0..n-1, are dropped rather than handed to
+            // SetTriangles.
+            for(int m=0;m<p.materials.Length;m++){var t=new List<int>();for(int tri=0;tri<p.materialIndices.Length;tri++){if(p.materialIndices[tri]!=m)continue;int a=p.triangles[3*tri],b=p.triangles[3*tri+1],c=p.triangles[3*tri+2];if(a<0||a>=n||b<0||b>=n||c<0||c>=n)continue;t.Add(a);t.Add(b);t.Add(c);}mesh.SetTriangles(t,m);}
             mesh.RecalculateBounds();Meshes[p.name]=mesh;return mesh;
         }
         [HarmonyPatch(typeof(VisEquipment),"UpdateEquipmentVisuals")]
